In the TV layout of the equalizer panel, the width is shared badly when only one of the two optional parts is shown. With the visualization alone, it loses the width that the buttons row takes in the other column, so an empty area sits above the buttons. With either part alone, the gap meant to separate the two columns also stays beside the collapsed one. A part shown alone should fill the panel's inner width, with the buttons directly beneath it and no leftover gap. With both shown, the 2:1 split, the gap and the buttons under the bands must stay as they are.

The TV layout is a grid with two columns and two rows. Bands go into column 0 of the top row, the visualization and the touch view into column 1 of the top row, and the buttons into column 0 of the bottom row. SetPanelHeightParams already tries to adapt the columns to what is shown: with both parts it uses a 2:1 star split, and otherwise it gives the star width to the part that exists and makes the other column auto, expecting that one to collapse.

That expectation fails for the visualization alone. Column 0 has no bands then, but it still holds the buttons in row 1, and an auto column is as wide as its widest child. So it does not collapse to nothing; it takes the natural width of the buttons, and the visualization in column 1 gets only the remainder. The cell above the buttons is simply blank. The wider the buttons row, the narrower the visualization, which is the reverse of what somebody who turned the bands off would expect.

The second cause is ColumnSpacing. CreateLayout sets it once to UIC.Dimentions.LeftRightBorder and nothing in the column logic touches it afterwards. A grid keeps the spacing between its columns even when one of them is zero wide, so a lone part always has an additional strip on the side of the empty column. With bands alone that strip is on the right, with the visualization alone it is between the buttons' column and the picture. The panel looks slightly off centre either way.

Some numbers make this concrete. Take an inner width of 900 after padding, a border of 8 and a buttons row that wants 300. With only the visualization shown, the present lines give column 0 its 300, keep the 8 of spacing and leave 592 for the visualization. With the new lines the buttons sit in column 1, column 0 has no child left to measure and becomes 0, the spacing is 0, and the visualization gets the full 900 with the buttons below it.

For bands alone, the same panel gives 892 today, provided the touch view in column 1 asks for no width itself, and 900 afterwards. With both parts shown nothing moves: 892 is shared 2:1, about 594.7 for the bands and 297.3 for the visualization, before and after. That case is the one where the present arrangement is right, and I want it to come out identical.

The direct remedy is to let the buttons follow the part that is shown. When the visualization is alone they belong in column 1; in every other state they stay in column 0. I do this with Grid.SetColumn on the view that Create returns, so CreateLayout has to keep hold of that view in a field instead of passing it straight to GridAdd. Changing the attached column leaves the view in the grid, so I do not have to remove and add it again, which could disturb remote-control focus on a button.

I considered having the buttons span both columns. That would alter the case with both parts shown, where the buttons now sit under the bands only, and a spanning child over an auto and a star column leaves me depending on how the grid spreads its requested width. Forcing column 0 to a width of zero is worse, since the buttons would vanish with it. Moving the visualization into column 0 when it is alone would work too, but the touch view shares its cell and would have to move as well. One moving view is simpler than two.

The column decisions then deserve a method of their own, UpdateColumns, which SetPanelHeightParams calls before it works out the height. It sets the widths, the spacing and the buttons' column together, because all three depend on the same two questions: are the bands enabled, and is the visualization enabled. Keeping them in one place makes it hard to change one and forget the others, which is more or less how the spacing was left behind.

The widths also become simpler. A shown part gets its star share, 2 for bands or 1 for the visualization, and a hidden one gets auto. The current code distinguishes the lone case by giving it one star, but a single star column takes all the remaining width whatever its factor, so two stars alone and one star alone are the same thing. The separate branch for both parts therefore disappears without altering the split.

With neither part shown, both columns are auto, as they are today, and the buttons remain in column 0. Only the spacing goes to zero, which merely stops the grid asking for width it has no use for. I also call UpdateColumns at the end of CreateLayout, so the grid starts in this state instead of carrying a 2:1 split until the sizes are first computed. The two definitions added earlier in that method are still needed, as UpdateColumns replaces them by index.

Toggling order matters a little. The panel can turn the bands and the visualization on and off independently, so the buttons may move to column 1 and back many times. UpdateColumns derives everything from the current state and remembers nothing, so any sequence ends in the right place. It relies on the sizes being recomputed after a part appears or goes away, which is probably how the enabling methods already work, since the existing column logic needs the same thing. The height computation stays exactly as it is.

A test should walk through the four combinations of the two parts and pin down the column widths, the spacing and the column of the buttons view in each. The most useful sequence is visualization alone, then bands added, then bands removed: the buttons should be in column 1, column 0 and column 1 again, with the spacing going 0, LeftRightBorder, 0. It is also worth checking on a real screen that the touch view requests no width of its own, because with bands alone it still sits in the auto column and would hold that open.

@@ -285,12 +285,20 @@
     }
 
     /// <summary>
-    /// Two columns in a 2:1 ratio. Bands sit at column 0 and row 0, the visualization and touch
-    /// views at column 1 and row 0, and the buttons at column 0 and row 1.
+    /// Two columns, in a 2:1 ratio while both optional parts are shown. Bands sit at column 0 and
+    /// row 0, the visualization and touch views at column 1 and row 0. The buttons are in row 1, at
+    /// column 0, except when the visualization is shown alone: then they move under it, to
+    /// column 1.
     /// </summary>
     class EqualizerPanelLayout_TV : EqualizerPanelLayoutBase
     {
         private double _EqMaxHeightKoof;
+        /// <summary>
+        /// The view placed in the buttons row; kept because its column depends on which parts are
+        /// shown.
+        /// </summary>
+        private View _ButtonsView;
+
         public EqualizerPanelLayout_TV(EqualizerPanel eqPanel) : base(eqPanel)
         {
             // The height factor is half the screen in Normal size mode and a third in any other
@@ -304,8 +312,11 @@
             _RootLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             _RootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _RootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            _RootLayout.ColumnSpacing = UIC.Dimentions.LeftRightBorder;
-            _RootLayout.GridAdd(_EqualizerButtonsPanel.Create(), 0, 1);
+            _ButtonsView = _EqualizerButtonsPanel.Create();
+            _RootLayout.GridAdd(_ButtonsView, 0, 1);
+            // Neither optional part exists yet, so this gives the widths and spacing of a panel
+            // that has only buttons.
+            UpdateColumns();
         }
 
         public override void AddTouchTransparencyView(View view)
@@ -313,6 +324,35 @@
             _RootLayout.GridAdd(view, 1, 0);
         }
 
+        /// <summary>
+        /// A shown part gets a star column, a hidden one an auto column that collapses when nothing
+        /// else in it needs width.
+        /// </summary>
+        private static ColumnDefinition CreateColumn(double stars, bool isShown)
+        {
+            return new ColumnDefinition { Width = isShown ? new GridLength(stars, GridUnitType.Star) : GridLength.Auto };
+        }
+
+        /// <summary>
+        /// Shares the width between the parts that are shown now: 2:1 for bands and visualization
+        /// together, everything for a part that is alone.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            _RootLayout.ColumnDefinitions[0] = CreateColumn(2, IsEqBandsEnabled);
+            _RootLayout.ColumnDefinitions[1] = CreateColumn(1, IsVisualizationEnabled);
+
+            // The grid keeps its spacing even next to a collapsed column, so a part that is alone
+            // would get an extra strip on one side.
+            bool isBothShown = IsEqBandsEnabled && IsVisualizationEnabled;
+            _RootLayout.ColumnSpacing = isBothShown ? UIC.Dimentions.LeftRightBorder : 0;
+
+            // Buttons left in column 0 would hold that auto column open and take the width away
+            // from a visualization that is alone.
+            bool isVisualizationAlone = IsVisualizationEnabled && !IsEqBandsEnabled;
+            Grid.SetColumn(_ButtonsView, isVisualizationAlone ? 1 : 0);
+        }
+
         protected override void AddAudioVisualizationToRootLayout(View av)
         {
             _RootLayout.GridAdd(_AudioVisualizationView, 1, 0);
@@ -323,23 +363,14 @@
         }
 
         /// <summary>
-        /// With both parts shown, the columns keep the 2:1 split. With one part, its column takes
-        /// the star width and the empty one is auto, so it collapses. The height is the screen
+        /// Shares out the columns for the parts that are shown now, then sets the height of each
+        /// part. The height is the screen
         /// height times the factor, clamped to 300: 720 dip in Normal mode gives 360, clamped to
         /// 300, and gives 240 in other modes.
         /// </summary>
         protected override void SetPanelHeightParams()
         {
-            if (_EqualizerBandsPanel != null && _AudioVisualizationView != null)
-            {
-                _RootLayout.ColumnDefinitions[0] = new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) };
-                _RootLayout.ColumnDefinitions[1] = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-            }
-            else
-            {
-                _RootLayout.ColumnDefinitions[0] = new ColumnDefinition { Width = new GridLength(1, _EqualizerBandsPanel != null ? GridUnitType.Star : GridUnitType.Auto) };
-                _RootLayout.ColumnDefinitions[1] = new ColumnDefinition { Width = new GridLength(1, _AudioVisualizationView != null ? GridUnitType.Star : GridUnitType.Auto) };
-            }
+            UpdateColumns();
 
             double bottomIsolationSize = _EqualizerPanel.OwnerAppWindow.DisplayState.ScreenHeightDip * _EqMaxHeightKoof;
             if (bottomIsolationSize < 0)
